The register table gives callers no way to work with registers by role. Code that wants every per-slave network table, every network command, the network counters, or the reserved timing and hardware registers has to list the fields by hand, in whatever order it picks. Registers 130 and 16 each have two forms, and every caller chooses between them with its own conditional, which is easy to get backwards.

The table itself should offer read-only groups of its registers, each in ascending register number. It should also offer one place that chooses the right form of each duplicated register. Existing fields and callers must keep working unchanged.

The class is a flat list of static RegisterParams fields, each built against the shared RegisterBase registry. The header comment admits that the fields are not in number order and that registers 130 and 16 each appear twice. Nothing in the class groups the entries. A caller that wants "all the per-slave tables" must know that they are MacAddressTableRegister through SlaveDeviceType plus PLBaudRateRegister, which is declared after 11 and 12. A caller that wants "all reserved registers" must know that they run from ReceptionTimeout through DLLSynchSelect, and that GroupIDRegister lower down belongs with them. The file already records this knowledge in doc comments, in prose. I want it in a form code can iterate.

The duplicated numbers are the second gap. Register 16 has a master form, AddSlaveToListRegister, with AccessRights.cAe and 10, and a slave form, AddSlaveToSlaveListRegister, with AccessRights.cCV and 6. Register 130 has a read form that passes 6 and a write form that passes 8. The program picks between these with inline ternaries: Commissioning uses `Slave ? AddSlaveToSlaveListRegister : AddSlaveToListRegister` and DeviceMac uses `Write ? MACAddressRegisterWrite : MACAddressRegister`. The comment on register 16 says that the field a caller picks decides the parameters. That is exactly why the pick belongs next to the definitions, not repeated at each call site.

I add two static selectors, MACAddressRegisterFor(bool write) and AddToListRegisterFor(bool slave). Each returns one of the existing field references, so it is the same object the ternary yields today. AddToListRegisterFor(true) gives AddSlaveToSlaveListRegister (16, cCV, 6). AddToListRegisterFor(false) gives AddSlaveToListRegister (16, cAe, 10). MACAddressRegisterFor(true) gives the 8-wide write form, and false gives the 6-wide read form. Today the only way to get those results is to write the conditional yourself. Afterwards the conditional exists once. The existing callers keep compiling and behaving as before, because no field changes name, value or position relative to RegisterBase. Moving them onto the selectors is work for their own files.

For the groups, I considered a lookup by register number instead. It fails precisely where help is needed: asking for 16 or 130 returns two entries, and the caller is back to choosing. It would also lean on members of RegisterParams and RegisterRegistry from the library. I would rather not depend on their exact shape for something the file can express with its own field references. Reordering the fields into number order was the other option the header invites. It gives no grouping, churns every line, and does nothing for callers that want one role's registers.

So the groups are public static readonly ReadOnlyCollection<RegisterParams> fields built with Array.AsReadOnly over arrays of the existing fields. A bare public static array would let any caller overwrite an element and silently redirect every other user of the group. ReadOnlyCollection closes that off, and it lives in System.Collections.ObjectModel, which needs a new using. Array.AsReadOnly comes from System, which is already imported.

Initialization order is the main trap, and the RegisterBase comment already describes it for the registry. Static field initializers run in textual order. A group declared above one of its members would capture null in that slot, with no compile error. The groups therefore go after every entry, in their own region after the protocol region. I extend the RegisterBase comment to say so. The PLBaudRateRegister comment currently says "only RegisterBase's position matters for initialization". That stops being true once the groups also depend on position, so I reword it to say the entry must sit between RegisterBase and the groups. The groups create no new RegisterParams, so nothing extra is handed to the registry. Each group only references objects the entries already built.

The per-slave group holds the eleven entries that pass 1024. In order of number they are 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 and 12. PLBaudRateRegister therefore lands at index 8, between SystemPreferedRouter2Register and SignalStrengthOfLastRouter, even though it is declared after both 11 and 12. Its description is just "Baud Rate", but it passes 1024 like the others. I include it and state this in its comment and in the comment over MacAddressTableRegister, which already speaks of the 1-through-12 entries.

The command group takes the AccessRights.cAe entries in ascending number: 16, 17, 18, 19, 20, 21, 22, 25, 28, 48, 65 and 66. FindMetersRegister at 28 and StartRecoveryRegister at 48 are declared far from the rest but belong here. Register 16 appears only in its master form, because the slave form carries cCV and is not a command in this table's terms. The group's doc comment says that, so nobody expects both forms. ActivePLProcessRegister at 64 sits between commands numerically but is cCr, so it stays out.

The counter group is the three cCr entries at 118, 119 and 120. Each passes 2, and their descriptions all count devices. I give NbDeviceInNetwork a doc comment that points to the group, matching how the file already comments clusters of entries.

The reserved group takes the eleven AccessRights.Reserved entries, sorted: 146 ReceptionTimeout, 147 GroupIDRegister, 148 ZCOffsetRegister, 161 through 164 for the three TMO registers and ProcessingTimeout, 176 DLLControlRegister, 180 DLLSynchSelect, 199 ControlBaudRate and 202 GetMeterIDENBaudRates. So ReservedRegisters[0] is ReceptionTimeout and ReservedRegisters[10] is GetMeterIDENBaudRates. GroupIDRegister moves up to second place and DLLControlRegister now comes before ControlBaudRate, where the declarations have it the other way round. DLLTransmitRegister at 177 is not included, because its comment points out that it takes cCV rather than Reserved. I extend the Reserved comment to name the group and its count.

I am not adding an all-registers list. It would duplicate all 48 declarations a second time and invite drift. The four role groups, plus the selectors for the two ambiguous numbers, cover what the existing comments describe.

The header comment at the top of the file also needs a line. It describes the duplicates, so it should name the selectors that resolve them and mention the groups below the entries. Every comment I touch states only what the new lines do, and the numbers beside the group entries are copied from the constructor arguments.

A test should pin down three things. First, no group contains null; that catches any future entry declared below the groups. Second, the counts: 11 per-slave, 12 commands, 3 counters, 11 reserved. Third, each selector returns the identical reference that the corresponding ternary in Commissioning or DeviceMac returns for both true and false. A check that each group is in ascending register number would also guard the ordering promise in the doc comments. It would read Number from each entry, as the protocol builder does. Finally, casting a group to IList<RegisterParams> and assigning an element should throw NotSupportedException, which confirms the read-only wrapper is doing its job.

@@ -5,10 +5,13 @@
  * ControlBaudRate, GetMeterIDENBaudRates, DLLControlRegister, DLLSynchSelect and ZCOffsetRegister
  * as their Register. The protocol builder reads Number and ElementLength from whichever entry a
  * primitive carries. Fields are not declared in number order, and registers 130 and 16 each appear
- * twice with different parameters.
+ * twice with different parameters; MACAddressRegisterFor and AddToListRegisterFor pick between the
+ * two forms. Below the entries, read-only groups list the per-slave tables, the network commands,
+ * the network counters and the reserved registers, each in ascending register number.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NetworkLib;
 
@@ -28,15 +31,24 @@
 
         /// <summary>
         /// Must stay above the entries, because static field initializers run in textual order; an
-        /// entry declared before this line would be handed null instead of the registry.
+        /// entry declared before this line would be handed null instead of the registry. For the
+        /// same reason the groups at the end of the class must stay below every entry they list.
         /// </summary>
         public readonly static RegisterRegistry RegisterBase = new RegisterRegistry();
         //Registers
+        /// <summary>
+        /// Read form of register 130. MACAddressRegisterFor(false) returns it.
+        /// </summary>
         public readonly static RegisterParams MACAddressRegister = new RegisterParams(RegisterBase,130, "MACAddressRegister", AccessRights.cCpCv, 32, 6, "Mac Address", 0, 0);
+        /// <summary>
+        /// Write form of register 130, taking the address followed by the two password bytes.
+        /// MACAddressRegisterFor(true) returns it.
+        /// </summary>
         public readonly static RegisterParams MACAddressRegisterWrite = new RegisterParams(RegisterBase, 130, "MACAddressRegister", AccessRights.cCV, 32, 8, "Mac Address + Password:(0xA5, 0x96)", 0, 0);
         /// <summary>
         /// The entries numbered 1 through 12 here pass 1024 where most other entries pass 1, and
-        /// their descriptions each speak of one network slave.
+        /// their descriptions each speak of one network slave. SlaveTableRegisters lists them,
+        /// together with PLBaudRateRegister, in ascending number.
         /// </summary>
         public readonly static RegisterParams MacAddressTableRegister = new RegisterParams(RegisterBase, 1, "MacAddressTableRegister", AccessRights.cCr, 1024, 6, "Mac Address of a network Slave", 0, 0);
         public readonly static RegisterParams ATUNumbersRegister = new RegisterParams(RegisterBase,2, "ATUNumbersRegister", AccessRights.cmBr, 1024, 2, "ATU number of a network slave", 0, 0);
@@ -49,15 +61,16 @@
         public readonly static RegisterParams SignalStrengthOfLastRouter = new RegisterParams(RegisterBase,11, "SignalStrengthOfLastRouter", AccessRights.cmBr, 1024, 1, "Minimum signal strength between slave at index and its destination in both directions", 0, 0);
         public readonly static RegisterParams SlaveDeviceType = new RegisterParams(RegisterBase, 12, "SlaveDeviceType", AccessRights.cmBr, 1024, 1, "ATU Mode of the Slave (00, 01, 10, 11b)", 0, 0);
         /// <summary>
-        /// Register 10 is declared after 11 and 12; only RegisterBase's position matters for
-        /// initialization.
+        /// Register 10 is declared after 11 and 12; for initialization it only has to sit below
+        /// RegisterBase and above the groups. It passes 1024 like them, and SlaveTableRegisters
+        /// lists it between 8 and 11.
         /// </summary>
         public readonly static RegisterParams PLBaudRateRegister = new RegisterParams(RegisterBase, 10, "PLBaudRateRegister", AccessRights.cmBr, 1024, 1, "Baud Rate", 0, 0);
         /// <summary>
         /// This entry and AddSlaveToSlaveListRegister both pass 16 and the name
         /// "AddSlaveToListRegister". This form has other access rights and passes 10 where the
         /// slave form passes 6, so the field a caller picks, not the number, decides the
-        /// parameters.
+        /// parameters. AddToListRegisterFor makes that pick in one place.
         /// </summary>
         public readonly static RegisterParams AddSlaveToListRegister = new RegisterParams(RegisterBase, 16, "AddSlaveToListRegister",  AccessRights.cAe, 1, 10, "Mac of slave to add to list.", 0, 0);
         public readonly static RegisterParams AddSlaveToSlaveListRegister = new RegisterParams(RegisterBase, 16, "AddSlaveToListRegister", AccessRights.cCV, 1, 6, "Hack, Because the Master has the same register, but it has different Parameters!", 0, 0);
@@ -79,7 +92,7 @@
         public readonly static RegisterParams ProductVersionRegister = new RegisterParams(RegisterBase, 140, "ProductVersionRegister", AccessRights.cCpCv, 1, 8, "2 First bytes are Major and Minor, other bytes are Build", 0000, 0);
         /// <summary>
         /// Every entry from here through DLLSynchSelect uses AccessRights.Reserved, and
-        /// GroupIDRegister below does too.
+        /// GroupIDRegister below does too. ReservedRegisters lists all eleven in ascending number.
         /// </summary>
         public readonly static RegisterParams ReceptionTimeout = new RegisterParams(RegisterBase, 146, "ReceptionTimeout", AccessRights.Reserved, 1, 2, "Does Something Important, but Documentation seems innacurate", 0000, 0);
         /// <summary>
@@ -106,6 +119,10 @@
         /// </summary>
         public readonly static RegisterParams DLLControlRegister = new RegisterParams(RegisterBase, 176, "DLLControlRegister", AccessRights.Reserved, 1, 1, "", 0000, 0);
         public readonly static RegisterParams DLLSynchSelect = new RegisterParams(RegisterBase, 180, "DllSynchSelect", AccessRights.Reserved, 1, 1, "", 0000, 0);
+        /// <summary>
+        /// Numbers 118 through 120 are the network counters, each passing 2;
+        /// NetworkCounterRegisters lists them in order.
+        /// </summary>
         public readonly static RegisterParams NbDeviceInNetwork = new RegisterParams(RegisterBase, 118, "NbDeviceInNetwork", AccessRights.cCr, 1, 2, "Number of devices added in network.", 0, 0);
         public readonly static RegisterParams NbConfiguredDevice = new RegisterParams(RegisterBase, 119, "NbConfiguredDevice", AccessRights.cCr, 1, 2, "Number of Configured Devices in network", 0, 0);
         public readonly static RegisterParams NbCommError = new RegisterParams(RegisterBase, 120, "NbCommError", AccessRights.cCr, 1, 2, "Gets the number of devices with Error Status", 0, 0);
@@ -127,5 +144,92 @@
         /// </summary>
         public readonly static RegisterParams DLLTransmitRegister = new RegisterParams(RegisterBase, 177, "DLLTransmitRegister", AccessRights.cCV, 1, 1, "Dll Transmit", 0000, 0);
         #endregion
+
+        #region selection and groups
+
+        /// <summary>
+        /// Picks the form of register 130: the write form passes 8 (address and password), the
+        /// read form passes 6.
+        /// </summary>
+        public static RegisterParams MACAddressRegisterFor(bool write)
+        {
+            return write ? MACAddressRegisterWrite : MACAddressRegister;
+        }
+
+        /// <summary>
+        /// Picks the form of register 16: the slave form passes AccessRights.cCV and 6, the master
+        /// form passes AccessRights.cAe and 10.
+        /// </summary>
+        public static RegisterParams AddToListRegisterFor(bool slave)
+        {
+            return slave ? AddSlaveToSlaveListRegister : AddSlaveToListRegister;
+        }
+
+        /// <summary>
+        /// The per-slave table registers, each passing 1024, in ascending number.
+        /// </summary>
+        public readonly static ReadOnlyCollection<RegisterParams> SlaveTableRegisters = Array.AsReadOnly(new RegisterParams[]
+        {
+            MacAddressTableRegister,        //1
+            ATUNumbersRegister,             //2
+            RoutingTableRegister,           //3
+            UserPreferedRouter1Register,    //4
+            UserPreferedRouter2Register,    //5
+            SlaveStatusRegister,            //6
+            SystemPreferedRouter1Register,  //7
+            SystemPreferedRouter2Register,  //8
+            PLBaudRateRegister,             //10
+            SignalStrengthOfLastRouter,     //11
+            SlaveDeviceType                 //12
+        });
+
+        /// <summary>
+        /// The AccessRights.cAe command registers in ascending number. Register 16 appears in its
+        /// master form only; the slave form uses AccessRights.cCV.
+        /// </summary>
+        public readonly static ReadOnlyCollection<RegisterParams> NetworkCommandRegisters = Array.AsReadOnly(new RegisterParams[]
+        {
+            AddSlaveToListRegister,         //16
+            RemoveSlaveFromListRegister,    //17
+            ClearNetworkList,               //18
+            StartDiscoveryRegister,         //19
+            AddSlaveToNetworkRegister,      //20
+            RemoveSlaveFromNetworkRegister, //21
+            ResumeDiscoveryRegister,        //22
+            ConfigureRegister,              //25
+            FindMetersRegister,             //28
+            StartRecoveryRegister,          //48
+            StopActiveProcessRegister,      //65
+            NextActiveProcessRegister       //66
+        });
+
+        /// <summary>
+        /// The network counters in ascending number.
+        /// </summary>
+        public readonly static ReadOnlyCollection<RegisterParams> NetworkCounterRegisters = Array.AsReadOnly(new RegisterParams[]
+        {
+            NbDeviceInNetwork,              //118
+            NbConfiguredDevice,             //119
+            NbCommError                     //120
+        });
+
+        /// <summary>
+        /// The AccessRights.Reserved registers in ascending number.
+        /// </summary>
+        public readonly static ReadOnlyCollection<RegisterParams> ReservedRegisters = Array.AsReadOnly(new RegisterParams[]
+        {
+            ReceptionTimeout,               //146
+            GroupIDRegister,                //147
+            ZCOffsetRegister,               //148
+            TMOBetweenTwoBytes,             //161
+            TMORqToAnsRegister,             //162
+            TMOPacketTimeRegister,          //163
+            ProcessingTimeout,              //164
+            DLLControlRegister,             //176
+            DLLSynchSelect,                 //180
+            ControlBaudRate,                //199
+            GetMeterIDENBaudRates           //202
+        });
+        #endregion
     }
 }
